Rework the page-start printing in Pocz_STRONY_1 so that each decision is made in one place. Today a continuation page works out wide or narrow and full or short again for every header block, and once more for the line counter. If one of those conditions is changed without the others, a page could get two headers, no header or a wrong line count. Closing the page, rebuilding the second header line and choosing the layout should be separate, readable steps, with the counted length tied to the header printed. Printed output, page numbers, line counts and the public interface must stay as they are.

TaskFinalize currently does everything that happens at the top of a page in one long body. It sets the station text, raises v_rozp_od_n_str_, and then, if a header has been printed before, closes the page, runs the helper for the second header line, prints one of four continuation headers and resets the line counter. After that comes a second top-level block for the very first header. The order is sound. What makes it hard to maintain is how the choice of header is written.

On the continuation path the choice depends on two facts: whether P_Szeroki.Tak_Nie_P is set, and whether a full header is wanted through PAR_Pelny_naglowek or P_Nagl_na_stron_.Tak_Nie_P. The code never records the answer. It tests the width once for each of the four header blocks. It tests the full-header rule once for each block as well, twice as written and twice negated, and then a fifth time when it sets v_NR_Lini. The blocks exclude one another only because all those copies agree.

The comments admit as much. One says a condition is the complement of the test above it. Another says the counter tests the same condition as the header blocks so that the counted length matches the header actually printed. A rule that needs comments to hold it together across five places is one I want to state once, because anyone adding a third reason for a full header has to find and negate it correctly everywhere.

A slip there would do visible damage. If the positive test gained a reason and the negated one did not, a wide page could receive both the full and the short header. The other way round, a page could get none. If only the counter were missed, the page would look right but v_NR_Lini would start from the wrong length, and later page breaks would probably land in the wrong place.

So I want one method that answers the question and returns one of four named layouts, held in a small private enum: FullWide, ShortWide, FullNarrow and ShortNarrow. It evaluates the full-header rule once, then looks at the width and returns. The printing becomes a switch over that value. Exactly one case runs because of the shape of the code, and no longer because several conditions happen to line up.

The line counter goes into the same cases. Each case appends its report and then sets v_NR_Lini to v_dl_nagl_PELNEGO or v_dl_nagl_KROTK_. I considered keeping a single assignment after the switch that asks whether the layout is one of the full ones. That would bring back a second place that has to know which layouts are full. With the assignment directly after the append, the printed header and its counted length are read together.

Take a wide report with PAR_Pelny_naglowek false and P_Nagl_na_stron_.Tak_Nie_P false. Under the present lines the outer wide test passes and the inner full test fails, the negated test then prints Nagl_str_krotki_szeroki_5, both narrow tests fail, and the counter test picks v_dl_nagl_KROTK_. Under the new lines the selection returns ShortWide, that case appends the same report type, and it sets the counter to the same v_dl_nagl_KROTK_.

Now a narrow report with PAR_Pelny_naglowek true. Today both wide blocks are skipped, the third block prints Nagl_STR_pelny_waski_5, the fourth is skipped and the counter becomes v_dl_nagl_PELNEGO. With the change the selection returns FullNarrow, which prints the same layout and stores the same length. P_Nagl_na_stron_ makes no difference in this example, because PAR_Pelny_naglowek already decides the matter on both sides.

The moment of the choice matters. The helper runs first, and its width, title, page number and second line are copied back before any header condition is read. I keep that order: close the page, rebuild the header line, then select the layout inside the printing step. Selecting at the top of TaskFinalize would look tidier, but it would read the flags before the helper has run, and I have no reason to rely on that being harmless.

The page number has a similar constraint. It is advanced before the end-of-page record is appended, so when page 3 ends both the record and the helper receive 4. That may look surprising, but it is what the report does today and this work is not meant to alter it. The closing step therefore increments first and appends second, and the helper call reads the same already advanced value.

The two top-level blocks become an if and an else. At present the second block tests Czy_byl_NAGL_wydruku again after the first has finished, and the method's own summary says the first block does not change that flag, so exactly one of them runs. The else says that directly. The first-header block keeps its place in TaskFinalize. It always prints the full layout and decides only on width, so it has no use for the four-way selection, and its header length is still added to the counter there.

I leave the header append calls alone. Their level text, with the Z, S and O variants, is repeated from one call to the next, and that is a separate piece of duplication. Folding it together would mean rewriting the field lists of every layout at once, which is a much riskier move for a printed report than restructuring the conditions around them. Keeping them untouched also makes it easy to check that no printed field has moved.

Everything new is private, and Run, Terminate, CloseForm, ProcessKeys and Provide keep their signatures. Zbiorowka creates this object through Provide and forwards the closing and key calls to it, so nothing changes on that side. The helper still lives in ProgPlusiNagl_strony_linia_2_PROC and is still unset when only a first header is printed. A few comments credit TaskFinalize with work that moves into the smaller steps, such as assigning v_ewent_nz_stan and obtaining the helper, so I correct them too.

A test should pin the continuation path over all eight combinations of P_Szeroki, PAR_Pelny_naglowek and P_Nagl_na_stron_. For each it should check that one end-of-page record is followed by exactly one header of the expected report type, and that v_NR_Lini equals the matching length. A first call should be checked separately: no end-of-page record, a full header whatever PAR_Pelny_naglowek says, the flag set, and the full length added to the existing count. The shared ancestor state probably needs a small fixture, since every step reaches it through parent.

@@ -4,7 +4,8 @@
  * line through a helper program and prints a continuation header. Otherwise it prints the full
  * first header once and sets the header-printed flag. Page state lives on the ancestor four parent
  * links up, and output is appended through the IODrukarkaEkranPlik of the ancestor three links up.
- * Run drives a one-step row loop, then TaskFinalize does all the printing and Terminate closes the
+ * Run drives a one-step row loop, then TaskFinalize starts the page through the private steps
+ * above it (station text, page close, header line, continuation header) and Terminate closes the
  * helper program.
  */
 namespace ZenteNor.P_Syntet_grup_zest_obr_i_stan_3
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Each of the three fields (PAR_Pelny_naglowek, PAR_Poziom, v_ewent_nz_stan) follows the same
 	/// pattern: a backing field, a dirty flag, a change event and a FieldStack registration. Only
-	/// TaskFinalize reads them to shape the header.
+	/// TaskFinalize and the page-start steps it calls read them to shape the header.
 	/// </summary>
 	public class Pocz_STRONY_1
 	{
@@ -61,8 +62,9 @@
 			this.RegisterFields();
 		}
 		/// <summary>
-		/// These instances are built at the start of Run() and nulled at its end. TaskFinalize does
-		/// not use them; it appends by report type through IODrukarkaEkranPlik.Append instead.
+		/// These instances are built at the start of Run() and nulled at its end. The page-start
+		/// steps do not use them; they append by report type through IODrukarkaEkranPlik.Append
+		/// instead.
 		/// </summary>
 		private Report_Pocz_STRONY_Nagl_STR_pelny_szeroki_5 textDataPocz_STRONY_Nagl_STR_pelny_szeroki_5;
 		private Report_Pocz_STRONY_Nagl_STR_pelny_waski_5 textDataPocz_STRONY_Nagl_STR_pelny_waski_5;
@@ -164,7 +166,7 @@
 			}
 		}
 		/// <summary>
-		/// Holds the text appended after ", " in the level-"O" header. TaskFinalize assigns it only
+		/// Holds the text appended after ", " in the level-"O" header. SetStationText assigns it only
 		/// when the plant range and the station range each hold a single value; otherwise it keeps
 		/// its previous or initial value.
 		/// </summary>
@@ -283,50 +285,90 @@
 			return new Pocz_STRONY_1(parentControl);
 		}
 		/// <summary>
-		/// Contains all of the printing, and runs once after the row loop. Exactly one of the two
-		/// top-level blocks runs: the first needs Czy_byl_NAGL_wydruku true and does not itself
-		/// change that flag, while the second needs it false and sets it true at its end.
-		/// </summary>
-		private void TaskFinalize()
-		{
-			// This applies only when P_zakl_od equals P_zakl_do on SY_zakladu_Z and P_StanKosz_od
-			// equals P_StanKosz_do on Konto_anal_. It sets v_ewent_nz_stan from the station number
-			// and the NaStan of tableAMStanKoszLink12, and the "O" header text reuses it under the
-			// same test.
-			if (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z && parent.parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.parent.P_StanKosz_do.Konto_anal_)
+		/// The four layouts a continuation header can take. SelectContinuationLayout chooses one
+		/// and PrintContinuationHeader prints it.
+		/// </summary>
+		private enum HeaderLayout
+		{
+			FullWide,
+			ShortWide,
+			FullNarrow,
+			ShortNarrow
+		}
+
+		/// <summary>
+		/// Applies only when P_zakl_od equals P_zakl_do on SY_zakladu_Z and P_StanKosz_od equals
+		/// P_StanKosz_do on Konto_anal_. It sets v_ewent_nz_stan from the station number and the
+		/// NaStan of tableAMStanKoszLink12, and the "O" header text reuses it under the same test.
+		/// </summary>
+		private void SetStationText()
+		{
+			var report = parent.parent.parent.parent;
+			if (report.P_zakl_od.SY_zakladu_Z == report.P_zakl_do.SY_zakladu_Z && report.P_StanKosz_od.Konto_anal_ == report.P_StanKosz_do.Konto_anal_)
 			{
 				v_ewent_nz_stan = "stanowisko " + Language.Str(parent.parent.tableAMStanKoszLink12.SyStan, "#7P0Z0") + " " + parent.parent.tableAMStanKoszLink12.NaStan;
 			}
-
-			// Set on every call, before either header branch runs.
-			parent.parent.v_rozp_od_n_str_ = true;
-
-			if (parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
-			{
-				// The page number is advanced before anything is printed, so the end-of-page
-				// record and the helper program both see the new value. For example, 3 becomes 4,
-				// and 4 is what both receive.
-				parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
-				parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Koniec_strony_5), new object[] { Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "######"), Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
-				// Obtains the helper through the class repository and keeps it in
-				// ProgPlusiNagl_strony_linia_2_PROC, so Terminate, CloseForm and ProcessKeys can
-				// reach it later. On a run that takes only the first-header branch it stays unset.
-				ProgPlusiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
-				ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
-				// Copies back the width, title line, page number and second header line the helper
-				// produced, so the continuation headers printed below use its output rather than
-				// the values passed in.
-				parent.parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-				parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-				parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-				parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// Of the four header layouts, exactly one is printed per continuation. A wide
-				// report with a full header selected, through PAR_Pelny_naglowek or
-				// P_Nagl_na_stron_, prints pelny_szeroki; wide with neither prints krotki_szeroki;
-				// the same split for narrow prints pelny_waski or krotki_waski.
-				if (parent.parent.parent.parent.P_Szeroki.Tak_Nie_P)
-				{
-					if (PAR_Pelny_naglowek || parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
+		}
+
+		/// <summary>
+		/// Advances the page number and then appends the end-of-page record, so the record and the
+		/// helper program run afterwards both see the new value. For example, 3 becomes 4, and 4
+		/// is what both receive.
+		/// </summary>
+		private void ClosePage()
+		{
+			var report = parent.parent.parent.parent;
+			report.v_NR_Strony_wydruku = report.v_NR_Strony_wydruku + 1;
+			parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Koniec_strony_5), new object[] { Language.Str(report.v_NR_Strony_wydruku, "######"), Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
+		}
+
+		/// <summary>
+		/// Runs the helper program that builds the second header line and takes over its results.
+		/// </summary>
+		private void RebuildHeaderLine()
+		{
+			var report = parent.parent.parent.parent;
+			// Obtains the helper through the class repository and keeps it in
+			// ProgPlusiNagl_strony_linia_2_PROC, so Terminate, CloseForm and ProcessKeys can
+			// reach it later. On a run that takes only the first-header branch it stays unset.
+			ProgPlusiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+			ProgPlusiNagl_strony_linia_2_PROC.Run(report.P_szerokosc_wydruku, report.v_TYTUL_WYDRUKU.Linia_wydruku, report.v_NR_Strony_wydruku, report.v_Linia_nagl_strony.Linia_wydruku);
+			// Copies back the width, title line, page number and second header line the helper
+			// produced, so the continuation header printed next uses its output rather than the
+			// values passed in.
+			report.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+			report.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+			report.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+			report.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+
+		/// <summary>
+		/// The only place that decides which continuation header is printed. The header is full when
+		/// PAR_Pelny_naglowek or P_Nagl_na_stron_ asks for it and short otherwise; P_Szeroki picks
+		/// the wide or the narrow form.
+		/// </summary>
+		private HeaderLayout SelectContinuationLayout()
+		{
+			var report = parent.parent.parent.parent;
+			bool fullHeader = PAR_Pelny_naglowek || report.P_Nagl_na_stron_.Tak_Nie_P;
+			if (report.P_Szeroki.Tak_Nie_P)
+			{
+				return fullHeader ? HeaderLayout.FullWide : HeaderLayout.ShortWide;
+			}
+
+			return fullHeader ? HeaderLayout.FullNarrow : HeaderLayout.ShortNarrow;
+		}
+
+		/// <summary>
+		/// Prints exactly one continuation header. Each case also resets the line counter of the
+		/// new page to the length of the header it has just printed.
+		/// </summary>
+		private void PrintContinuationHeader()
+		{
+			var report = parent.parent.parent.parent;
+			switch (this.SelectContinuationLayout())
+			{
+				case HeaderLayout.FullWide:
 					{
 						// The last field depends on PAR_Poziom. "Z" gives "Zakład" with the plant
 						// code and name. "S" adds " Stanowisko" with the station code and name.
@@ -334,39 +376,50 @@
 						// plus ", " and v_ewent_nz_stan when both ranges are single. Any other
 						// value gives an empty string before formatting.
 						parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_STR_pelny_szeroki_5), new object[] { Language.Str(parent.parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((Strings.StrEquals(PAR_Poziom, "Z") || Strings.StrEquals(PAR_Poziom, "S") ? "Zakład " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z, "#3P0Z0") + " " + parent.parent.tableAMSZaklLink6.NaZak : "") + (Strings.StrEquals(PAR_Poziom, "S") ? " Stanowisko " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.StanKosz.Konto_anal_, "#7P0Z0") + " " + parent.parent.tableAMStanKoszLink12.NaStan : "") + (Strings.StrEquals(PAR_Poziom, "O") ? "Zbiorówka - " + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z ? Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(parent.parent.tableAMSZaklLink6.NaZak) : "zakłady od " + Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")) + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z && parent.parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.parent.P_StanKosz_do.Konto_anal_ ? ", " + Strings.STrim(v_ewent_nz_stan) : "") : ""), format_v_ewent_nz_stan) }, new object[0], new object[0]);
+						report.v_NR_Lini = report.v_dl_nagl_PELNEGO;
+						break;
 					}
-				}
-
-				// This is the complement of the full-header test above for wide reports, so a wide
-				// report never gets both a full and a short header.
-				if (parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-				{
+				case HeaderLayout.ShortWide:
 					parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_str_krotki_szeroki_5), new object[] { Language.Str(parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((Strings.StrEquals(PAR_Poziom, "Z") || Strings.StrEquals(PAR_Poziom, "S") ? "Zakład " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z, "#3P0Z0") + " " + parent.parent.tableAMSZaklLink6.NaZak : "") + (Strings.StrEquals(PAR_Poziom, "S") ? " Stanowisko " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.StanKosz.Konto_anal_, "#7P0Z0") + " " + parent.parent.tableAMStanKoszLink12.NaStan : "") + (Strings.StrEquals(PAR_Poziom, "O") ? "Zbiorówka - " + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z ? Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(parent.parent.tableAMSZaklLink6.NaZak) : "zakłady od " + Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")) + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z && parent.parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.parent.P_StanKosz_do.Konto_anal_ ? ", " + Strings.STrim(v_ewent_nz_stan) : "") : ""), format_v_ewent_nz_stan) }, new object[0], new object[0]);
-				}
-
-				if (!parent.parent.parent.parent.P_Szeroki.Tak_Nie_P)
-				{
-					if (PAR_Pelny_naglowek || parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
+					report.v_NR_Lini = report.v_dl_nagl_KROTK_;
+					break;
+				case HeaderLayout.FullNarrow:
 					{
 						parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_STR_pelny_waski_5), new object[] { Language.Str(parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((Strings.StrEquals(PAR_Poziom, "Z") || Strings.StrEquals(PAR_Poziom, "S") ? "Zakład " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z, "#3P0Z0") + " " + parent.parent.tableAMSZaklLink6.NaZak : "") + (Strings.StrEquals(PAR_Poziom, "S") ? " Stanowisko " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.StanKosz.Konto_anal_, "#7P0Z0") + " " + parent.parent.tableAMStanKoszLink12.NaStan : "") + (Strings.StrEquals(PAR_Poziom, "O") ? "Zbiorówka - " + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z ? Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(parent.parent.tableAMSZaklLink6.NaZak) : "zakłady od " + Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")) + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z && parent.parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.parent.P_StanKosz_do.Konto_anal_ ? ", " + Strings.STrim(v_ewent_nz_stan) : "") : ""), format_v_ewent_nz_stan) }, new object[0], new object[0]);
+						report.v_NR_Lini = report.v_dl_nagl_PELNEGO;
+						break;
 					}
-				}
-
-				if (!parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && !PAR_Pelny_naglowek && !parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-				{
+				case HeaderLayout.ShortNarrow:
 					parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Pocz_STRONY_Nagl_str_krotki_waski_5), new object[] { Language.Str(parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((Strings.StrEquals(PAR_Poziom, "Z") || Strings.StrEquals(PAR_Poziom, "S") ? "Zakład " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.Zakl.SY_zakladu_Z, "#3P0Z0") + " " + parent.parent.tableAMSZaklLink6.NaZak : "") + (Strings.StrEquals(PAR_Poziom, "S") ? " Stanowisko " + Language.Str(parent.parent.tableROB_Ster_Zbiorowki.StanKosz.Konto_anal_, "#7P0Z0") + " " + parent.parent.tableAMStanKoszLink12.NaStan : "") + (Strings.StrEquals(PAR_Poziom, "O") ? "Zbiorówka - " + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z ? Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(parent.parent.tableAMSZaklLink6.NaZak) : "zakłady od " + Language.Str(parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0")) + (parent.parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.parent.P_zakl_do.SY_zakladu_Z && parent.parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.parent.P_StanKosz_do.Konto_anal_ ? ", " + Strings.STrim(v_ewent_nz_stan) : "") : ""), format_v_ewent_nz_stan) }, new object[0], new object[0]);
-				}
-
-				// This resets the line counter for the new page to the header's length. It tests
-				// the same condition as the header blocks above, so the length counted matches the
-				// header actually printed.
-				parent.parent.parent.parent.v_NR_Lini = PAR_Pelny_naglowek || parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P ? parent.parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.parent.v_dl_nagl_KROTK_;
-			}
-
-			// Reached only on the first call for a report, when no header has been printed yet.
-			// The full layout is printed regardless of PAR_Pelny_naglowek and P_Nagl_na_stron_.
-			if (!parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
-			{
+					report.v_NR_Lini = report.v_dl_nagl_KROTK_;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the page, and runs once after the row loop. When Czy_byl_NAGL_wydruku is true the
+		/// current page is closed and a continuation header is printed; otherwise the first header
+		/// is printed here and the flag is set true at the end.
+		/// </summary>
+		private void TaskFinalize()
+		{
+			this.SetStationText();
+
+			// Set on every call, before either header branch runs.
+			parent.parent.v_rozp_od_n_str_ = true;
+
+			if (parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
+			{
+				// The layout is selected inside PrintContinuationHeader, after the helper's results
+				// have been copied back.
+				this.ClosePage();
+				this.RebuildHeaderLine();
+				this.PrintContinuationHeader();
+			}
+			else
+			{
+				// Reached only on the first call for a report, when no header has been printed yet.
+				// The full layout is printed regardless of PAR_Pelny_naglowek and P_Nagl_na_stron_.
 				if (parent.parent.parent.parent.P_Szeroki.Tak_Nie_P)
 				{
 					// Czy_byl_NAGL_wydruku is false inside this block, so the conditional passes
@@ -390,8 +443,8 @@
 		}
 
 		/// <summary>
-		/// Unset until TaskFinalize reaches the continuation branch; every use outside TaskFinalize
-		/// checks it for null first.
+		/// Unset until RebuildHeaderLine runs on the continuation branch; every use outside that
+		/// method checks it for null first.
 		/// </summary>
 		public ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 		// Call (java-style) run method of this class
